The notify text tests promise that a message left from one step cannot satisfy a later check, but they do not fully hold to it. The guild level test never clears the screen and tries only level 7, so a stale or fixed message could pass. The raid test does not show that its message comes from the click. The wedding replies are never checked with a success following an "already taken" answer. Each check should prove that its text belongs to its own step, and no test should leave forms open, even when it fails.

The comment at the top of these tests sets a rule: forms are closed with CloseAllExcepts between steps, so a leftover message cannot satisfy the next assertion. That rule matters because every check reads all visible forms back as one text through DescribeShown. Nothing in that text says which packet or click put a sentence there, so the only proof of origin is that the sentence was absent just before.

The guild level test breaks the rule most plainly. It loads the notify texts, dispatches a GS_NEWGUILD_CHANGE_LEVEL_ACK with i16Level 7 and reads the screen, with no close before or after. Whatever an earlier test left open is part of the text it searches, and its own message stays open for whichever test comes next. It also uses a single value. If the handler wrote a fixed 7 into the message, "The guild reached level 7." would still be found, no {count} would remain, and the test would pass.

So I want that test to start on a cleared screen and then take a second step with another level. With 7 the expected text stays as it is now. After closing, the words "The guild reached level" must be gone from the screen, and a second ack with level 12 must give "The guild reached level 12." without "level 7." and without {count}. A handler that always says 7 passes the present checks and fails the new ones at 12. A handler that fills in the ack's value passes both.

The check between the two dispatches does a separate job. The rule only works if CloseAllExcepts really takes a message off the screen, and the guild test never asserts that. If the message survived the close, the new assertion would fail at exactly that point, instead of showing up later as a puzzling mix of two levels.

For the raid button the gap is smaller but of the same sort. The test loads the lobby, calls Set_LimitInit, clicks Btn_Raid and then looks for "Your level is too low for the raid." If the lobby put that sentence up on opening, or while applying its limits, the test would pass without the click doing anything beyond returning true. Asserting just before the click that the sentence is absent ties it to the click. I expect that to hold today, since a refusal has no reason to appear before anyone asks to enter, but it is still worth pinning down.

The wedding test finishes on the AlreadyReceive reply and checks only that the "already taken" text is there. I also want it to say that "The wedding attendance reward was taken." is absent at that point. The two sentences differ by the word "already" in the middle, so neither contains the other and the absence check is safe. Because the test ends there, it never covers a success that comes after a refusal. I add that order as a case of its own: first AlreadyReceive, then a close with a check that "already" has gone, then Success, which must show the taken text and no "already". A handler that held on to the earlier refusal would fail there.

That leaves cleaning up when a check fails. The wedding test closes the forms as its last statement, which never runs if an assertion above it throws, and the guild test does not close at all. I could wrap each body in try and finally, as the raid test does, but that would indent every test and rely on the next author remembering it. xUnit makes a new instance of the class for each test and calls Dispose on it whether the test passes or fails, so implementing IDisposable and closing the forms there covers every test in one place. The closing call at the end of the wedding test can then go.

I leave the raid test's own finally alone. A second close on an already empty screen is probably harmless, and I do not want to disturb the order in which that test cleans up after itself. Clearing at the start also stays in the individual tests, because other test classes may leave forms open and Dispose here only answers for this one.

Besides the tests, IDisposable needs the System namespace, and the opening comment should mention the closing after each test. The handlers and the expected texts stay untouched: every sentence the tests look for today is still looked for, and the new checks only narrow where it may come from.

@@ -3,20 +3,30 @@
  * loads the notify texts first. It then dispatches a server packet through LobbyTests.Dispatch or
  * clicks a control, and reads the visible forms back as text through FormsManager.DescribeShown.
  * Forms are closed with CloseAllExcepts between steps, so a message left from one step cannot
- * satisfy the next step's assertion.
+ * satisfy the next step's assertion. Dispose closes them once more after every test, also when an
+ * assertion fails, so no message reaches the next test either.
  */
+using System;
 using PROTOCOL;
 using PROTOCOL.GAME;
 using PROTOCOL.GAME.ID;
 using UnityForms;
 using Xunit;
 
-public class TextTests
+public class TextTests : IDisposable
 {
+	// xUnit calls this after each test, whether it passed or failed.
+	public void Dispose()
+	{
+		NrTSingleton<FormsManager>.Instance.CloseAllExcepts();
+	}
+
 	[Fact]
 	public void AMessageTheHandlerBuildsComesOutWithItsValueFilledIn()
 	{
 		ColosseumTests.LoadTexts(NrTextMgr.eTEXTMGR.eTEXTMGR_NOTIFY);
+		FormsManager kForms = NrTSingleton<FormsManager>.Instance;
+		kForms.CloseAllExcepts();
 		GS_NEWGUILD_CHANGE_LEVEL_ACK kAck = new GS_NEWGUILD_CHANGE_LEVEL_ACK();
 		kAck.i16Level = 7;
 		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_NEWGUILD_CHANGE_LEVEL_ACK, kAck);
@@ -25,6 +35,17 @@
 		// The level 7 from the ack must appear in the message, and no unfilled {count} placeholder
 		// may remain.
 		Assert.Contains("The guild reached level 7.", shown);
+		Assert.DoesNotContain("{count}", shown);
+
+		// Closing must take the message off the screen, and a second ack must bring its own level
+		// rather than the one filled in before.
+		kForms.CloseAllExcepts();
+		Assert.DoesNotContain("The guild reached level", kForms.DescribeShown());
+		kAck.i16Level = 12;
+		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_NEWGUILD_CHANGE_LEVEL_ACK, kAck);
+		shown = kForms.DescribeShown();
+		Assert.Contains("The guild reached level 12.", shown);
+		Assert.DoesNotContain("level 7.", shown);
 		Assert.DoesNotContain("{count}", shown);
 	}
 
@@ -44,6 +65,8 @@
 		{
 			LobbyMain_DLG kLobby = kForms.LoadForm(G_ID.LOBBY_DLG) as LobbyMain_DLG;
 			kLobby.Set_LimitInit();
+			// The message must come from the click, not from opening the lobby or applying the limits.
+			Assert.DoesNotContain("Your level is too low for the raid.", kForms.DescribeShown());
 			Assert.True(kForms.ClickControl("Btn_Raid"));
 			Assert.Contains("Your level is too low for the raid.", kForms.DescribeShown());
 		}
@@ -72,6 +95,26 @@
 		kAck.i32Result = (int)CWeddingSystem.eAttendanceRewardResult.eAttendanceRewardResult_AlreadyReceive;
 		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_WEDDING_ATTENDANCE_REWARD_GET_ACK, kAck);
 		Assert.Contains("The wedding attendance reward was already taken.", kForms.DescribeShown());
+		Assert.DoesNotContain("The wedding attendance reward was taken.", kForms.DescribeShown());
+	}
+
+	[Fact]
+	public void AWeddingSuccessAfterAnAlreadyTakenReplySaysOnlyTaken()
+	{
+		ColosseumTests.LoadTexts(NrTextMgr.eTEXTMGR.eTEXTMGR_NOTIFY);
+		FormsManager kForms = NrTSingleton<FormsManager>.Instance;
 		kForms.CloseAllExcepts();
+		GS_WEDDING_ATTENDANCE_REWARD_GET_ACK kAck = new GS_WEDDING_ATTENDANCE_REWARD_GET_ACK();
+		kAck.i32Result = (int)CWeddingSystem.eAttendanceRewardResult.eAttendanceRewardResult_AlreadyReceive;
+		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_WEDDING_ATTENDANCE_REWARD_GET_ACK, kAck);
+		Assert.Contains("The wedding attendance reward was already taken.", kForms.DescribeShown());
+
+		// The refusal must be gone before the success arrives, and must not come back with it.
+		kForms.CloseAllExcepts();
+		Assert.DoesNotContain("already", kForms.DescribeShown());
+		kAck.i32Result = (int)CWeddingSystem.eAttendanceRewardResult.eAttendanceRewardResult_Success;
+		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_WEDDING_ATTENDANCE_REWARD_GET_ACK, kAck);
+		Assert.Contains("The wedding attendance reward was taken.", kForms.DescribeShown());
+		Assert.DoesNotContain("already", kForms.DescribeShown());
 	}
 }
